The typewriter reveal in the dialogue box is crude. It appends one raw character at a time, so rich text markup such as bold or colour tags appears half-typed on screen. It waits once per character, so any textSpeed shorter than a frame is silently capped at one character per frame. It runs on scaled time, so dialogue freezes while the game is paused. It gives no natural pause at punctuation. It also keeps writing text after a dialogue is ended mid-line.

Wanted: a frame-rate-independent reveal that shows tags whole, optionally pauses after punctuation, can run while paused, and stops cleanly.

Today TypeText clears dialogueText, then walks text.ToCharArray(). It appends each letter to dialogueText.text and yields a new WaitForSeconds(textSpeed) after every one. Only after the wait that follows the last letter does it set isTyping back to false. Update handles a continueKey press during typing by stopping the coroutine, copying currentLine.text into the label and clearing isTyping. Otherwise the press advances with DisplayNextLine, which stops any previous coroutine before starting a new one.

The first weakness is markup. TextMeshPro parses tags such as bold or colour tags, but only once they are complete. Take a line like "<b>Run!</b>". The present loop shows "<" on the first frame, then "<b", and only on the third character does the label become "<b>", which renders as nothing. The closing tag goes the same way: "</b" and its prefixes sit on screen as literal text until the final ">" arrives. Any writer who colours a name or emphasises a word sees garbage flicker through the reveal.

The second weakness is timing. Yielding one WaitForSeconds per character means at most one character per frame. At 60 frames per second a frame is about 0.0167 seconds. With textSpeed at 0.01, "Hello there, little one." (24 characters) therefore takes 24 frames, about 0.4 seconds, instead of the 0.24 the setting asks for. A hitch has the same effect: a long frame covers many characters' worth of time but still releases only one. Allocating a fresh WaitForSeconds and a fresh string on every character is also wasteful, although that is secondary.

Third, WaitForSeconds uses scaled time. If the game sets timeScale to zero to pause while someone is talking, the reveal stops dead. A designer who shows dialogue during a pause has no way to opt out. Fourth, there is no pacing at punctuation, so a comma or a full stop flows straight into the next word.

The fifth weakness is a real bug. EndDialogue hides the panel and clears dialogueText, but it never stops typingCoroutine. StartDialogue clears the queue and calls DisplayNextLine. If it is called while a line is still typing, with a dialogue whose list is empty, DisplayNextLine goes straight to EndDialogue. The old coroutine then keeps appending letters to the label it just emptied, and isTyping stays true. NPC guards with IsDialogueActive, but other callers, such as the test dialogue, call StartDialogue directly.

I am keeping the reveal as a coroutine that builds up dialogueText.text. The obvious alternative is TextMeshPro's maxVisibleCharacters: set the full text once and count up the visible characters. That handles tags for free. However, it would put the complete line into dialogueText.text the moment a line starts, and the existing tests assert that the text right after StartDialogue is not yet the full line. Building the string incrementally keeps that contract. It also keeps CompleteLine's behaviour of writing the full text identical to the present skip path.

For timing, the coroutine keeps two clocks: elapsed, which is how long the line has been typing, and nextDue, the time at which the next character is owed. Each frame it reveals characters while elapsed is at least nextDue, adding each character's delay to nextDue. It writes the label once, then yields null and adds the frame's delta to elapsed. A long frame now pays out every character it covered, and textSpeed values below a frame are honoured. The delta comes from a small helper that reads Time.unscaledDeltaTime when the new useUnscaledTime setting is on, and Time.deltaTime otherwise. The default is off, so paused games behave as before unless a designer asks.

Tags are copied whole by a helper. It takes every "<...>" run starting at the current index, appends it to a StringBuilder and returns the index after it. A "<" with no ">" after it, or with another "<" before its ">", counts as plain text and is revealed like any letter. The loop calls this helper before each visible character. It also calls it once more before writing the label, so a closing tag that directly follows the last revealed character lands in the same frame. For "<b>Run!</b>" the first frame now shows "<b>R" and the finished line is "<b>Run!</b>". An opening tag can sometimes arrive one character early, but an unclosed tag with nothing after it renders as nothing, so that is harmless. StringBuilder needs System.Text, so that import joins the file.

Punctuation pacing is a per-character delay. DelayAfter returns textSpeed, plus punctuationPause when the character appears in pauseCharacters. The defaults are 0.2 seconds and ".,!?;:". The check skips an empty or missing pauseCharacters string, and a punctuationPause of zero turns pacing off entirely. An ellipsis pauses three times. I accept that, because it reads as a longer hesitation, which is usually what the writer means. The delay after the final character adds to nextDue, but the line is already finished at that point, so nothing waits on it.

For stopping, a StopTyping helper stops typingCoroutine if there is one, nulls it and clears isTyping. DisplayNextLine uses it in place of its inline check, and EndDialogue now calls it first. Update's skip path goes through CompleteLine, which calls StopTyping and then writes currentLine.text when there is a current line. It behaves as the inline code did, but the handle no longer lingers after a skip. The comments on the skip branch and on the old-coroutine stop stay true.

There are a few edge cases. Empty text never enters the loop, so the label stays empty and isTyping ends false, as it does now. With textSpeed at zero or below, nextDue never passes elapsed unless a punctuation pause pushes it ahead, so the whole line appears in one step. Under the old code every character still cost a frame. Also, the new loop clears isTyping on the frame the last character appears, not after one more textSpeed wait. A press right at the end therefore advances instead of "skipping" an already complete line, which is the more natural feel. A null text still throws where ToCharArray threw before.

Both comments that describe the reveal become false: the header's "one character per textSpeed" and the note that every character waits textSpeed. I am rewriting both to describe the clock, the whole tags and the punctuation pause. The header also now says that EndDialogue stops any reveal. Each new setting gets a tooltip. The textSpeed tooltip notes that zero or below, with no punctuation pause, shows the line at once.

The callers' view stays the same. StartDialogue, IsDialogueActive and the public UI fields keep their names and meaning. Right after StartDialogue the label holds the first character, for example "H" for "Hello there, little one.", so it is still not equal to the full line. After the dialogue ends the label is still "". Tests worth adding: markup never appears partially in the label during a reveal; stepping a large delta in one frame reveals several characters; a comma holds the reveal for the pause; and restarting with an empty dialogue mid-line leaves the label empty with no further growth.

@@ -1,14 +1,18 @@
 /*
  * Plays a Dialogue one line at a time in a UI panel. StartDialogue copies the lines into a queue
  * and shows the first one. DisplayNextLine dequeues a line, fills in the portrait and name, and
- * starts TypeText, which reveals the text one character per textSpeed while isTyping is true.
- * Update uses continueKey to finish a line that is still typing or else to advance. An empty queue
- * leads to EndDialogue, which hides the panel and notifies the NPC of the last line.
+ * starts TypeText, which reveals the text at textSpeed seconds per character while isTyping is
+ * true. The reveal keeps its own clock, so several characters can appear in one frame when
+ * textSpeed is shorter than a frame; rich text tags appear whole, and characters listed in
+ * pauseCharacters hold the reveal for an extra punctuationPause. Update uses continueKey to finish
+ * a line that is still typing or else to advance. An empty queue leads to EndDialogue, which stops
+ * any reveal, hides the panel and notifies the NPC of the last line.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
+using System.Text;
 
 public class DialogueManager : MonoBehaviour
 {
@@ -19,8 +23,17 @@
     public TextMeshProUGUI speakerNameText;
 
     [Header("Settings")]
+    [Tooltip("Seconds per revealed character. Zero or less, with no punctuationPause, shows each line at once.")]
     public float textSpeed = 0.05f;
     public KeyCode continueKey = KeyCode.T;
+
+    [Header("Typing")]
+    [Tooltip("Extra seconds the reveal holds after a character listed in pauseCharacters.")]
+    public float punctuationPause = 0.2f;
+    [Tooltip("Characters that are followed by punctuationPause.")]
+    public string pauseCharacters = ".,!?;:";
+    [Tooltip("Reveal with unscaled time so dialogue still types while the game is paused.")]
+    public bool useUnscaledTime = false;
 
     /// <summary>
     /// Created in Start, so StartDialogue needs Start to have run first.
@@ -62,9 +75,7 @@
             {
                 // Skips the rest of the reveal: the full text is shown and isTyping is cleared, so
                 // the next press advances instead.
-                StopCoroutine(typingCoroutine);
-                dialogueText.text = currentLine.text;
-                isTyping = false;
+                CompleteLine();
             }
             else
             {
@@ -136,10 +147,7 @@
         }
 
         // Stopping the old coroutine keeps two reveals from appending to the same text.
-        if (typingCoroutine != null)
-        {
-            StopCoroutine(typingCoroutine);
-        }
+        StopTyping();
 
         typingCoroutine = StartCoroutine(TypeText(currentLine.text));
     }
@@ -149,18 +157,88 @@
         isTyping = true;
         dialogueText.text = "";
 
-        foreach (char letter in text.ToCharArray())
-        {
-            dialogueText.text += letter;
-            // Each character waits textSpeed, so 40 characters at 0.05 take roughly two seconds.
-            yield return new WaitForSeconds(textSpeed);
+        StringBuilder revealed = new StringBuilder(text.Length);
+        int index = 0;
+        // elapsed is how long this line has been typing; nextDue is when the next character is
+        // owed. Comparing the two lets a long frame catch up on every character it covered, so
+        // 40 characters at 0.05 take about two seconds plus any punctuation pauses.
+        float elapsed = 0f;
+        float nextDue = 0f;
+
+        while (index < text.Length)
+        {
+            while (index < text.Length && elapsed >= nextDue)
+            {
+                index = AppendTags(text, index, revealed);
+                if (index >= text.Length)
+                {
+                    break;
+                }
+
+                char letter = text[index];
+                revealed.Append(letter);
+                index++;
+                nextDue += DelayAfter(letter);
+            }
+
+            // Tags right after the last revealed character go in now, so a closing tag never
+            // waits for the next character and a finished line is complete markup.
+            index = AppendTags(text, index, revealed);
+            dialogueText.text = revealed.ToString();
+
+            if (index >= text.Length)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += RevealDeltaTime();
         }
 
         isTyping = false;
     }
 
+    // Copies any rich text tags starting at index into revealed and returns the index of the
+    // first character after them. A '<' with no closing '>' before the next '<' is plain text.
+    int AppendTags(string text, int index, StringBuilder revealed)
+    {
+        while (index < text.Length && text[index] == '<')
+        {
+            int close = text.IndexOf('>', index + 1);
+            int nextOpen = text.IndexOf('<', index + 1);
+            if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+            {
+                break;
+            }
+
+            revealed.Append(text, index, close - index + 1);
+            index = close + 1;
+        }
+
+        return index;
+    }
+
+    float DelayAfter(char letter)
+    {
+        float delay = textSpeed;
+        if (punctuationPause > 0f && !string.IsNullOrEmpty(pauseCharacters) &&
+            pauseCharacters.IndexOf(letter) >= 0)
+        {
+            delay += punctuationPause;
+        }
+
+        return delay;
+    }
+
+    float RevealDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     void EndDialogue()
     {
+        // A reveal still running would keep writing into the cleared text after the panel closes.
+        StopTyping();
         dialoguePanel.SetActive(false);
         isDialogueActive = false;
 
@@ -186,6 +264,27 @@
         Debug.Log("Dialogue ended!");
     }
 
+    void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+
+        isTyping = false;
+    }
+
+    void CompleteLine()
+    {
+        StopTyping();
+
+        if (currentLine != null)
+        {
+            dialogueText.text = currentLine.text;
+        }
+    }
+
     public bool IsDialogueActive()
     {
         return isDialogueActive;
